Directory (LDAP) queries lose data on the way into the rows. As soon as a record has an attribute holding a list, everything else in that record disappears, so group memberships come back without the account they belong to. Binary attributes and 64-bit numbers arrive as .NET type names.

Every requested attribute should reach the rows. The first non-empty list keeps giving one row per value, each row now carrying the record's other attributes; further lists appear as one text separated by "; ". A record with an empty list should no longer vanish. Binary values, alone or in lists, should read as hexadecimal, 64-bit numbers as decimals.

The directory part of DoQuery walks the fields of each record and puts them into a Hashtable called row. That works while every value is a single one. When a field's value is an Object[], the code replaces row with a fresh table for each element, adds those one-key tables to returnRows, sets row to null and breaks out of the field loop. Whatever was collected before the list is thrown away, and whatever follows it is never read.

Take a record with cn = "A", memberOf = [x, y] and mail = "m", in that field order. Today the result is {memberOf: x} and {memberOf: y}. The cn was already stored and is lost when row is reassigned; mail is lost to the break. With the new lines the result is {cn: A, mail: m, memberOf: x} and {cn: A, mail: m, memberOf: y}. The number of rows, their order and the value under memberOf are the same; the rows only become complete.

The outcome also depends on field order only in the sense of what gets dropped, never in a way the person writing the query can use. Asking for cn first or last makes no difference, because either way it is missing. So there is no query text that works around this, and the repair has to be in how a record is turned into rows.

Since fields after the list matter too, rows cannot be emitted while the fields are still being read. I keep the field loop but let it only collect: single values go into row, and the first non-empty list is set aside as multiName and multiValues. Once all fields are read, AddRecordRows either adds row as it is or makes one copy of it per list element. Each copy is a separate Hashtable, so a consumer that modifies one row does not disturb its neighbours.

A record can hold two lists, say memberOf = [x, y] and objectClass = [top, user]. Today only the first is expanded and the second is never reached. I consider a full combination of both lists, but it gives four rows here and grows by multiplication, repeating every membership. Giving the second list rows of its own avoids that, yet produces rows without memberOf, which a consumer reading that key may not expect.

I therefore keep expanding only the first list and store any later one as a single text, "top; user" in this example. That leaves the row count exactly as callers know it. The price is that a value containing the separator itself cannot be split back reliably, which seems acceptable for something that is absent altogether today. Someone who needs the second list row by row can put that attribute ahead of the other in the field order.

An empty list needs a decision as well. With today's lines the inner loop runs zero times, row becomes null, and the whole record is missing from the result. An object that belongs to no group is still an object the query matched, so I treat an empty array as an empty text and do not let it claim the place of the expanded list. A later list that has values can then still be expanded. This is a visible difference, because such a record now yields a row.

The second loss is in the values. A single value is stored through ToString, and for a byte[] that gives the text "System.Byte[]", whatever the bytes are. An identifier with bytes 4F 0A therefore reads the same as any other. The new conversion writes two uppercase hexadecimal digits per byte, so this one becomes "4F0A". I keep the bytes in their given order and do not try to interpret them as a GUID or a security identifier, since that would need knowledge of each attribute.

Large integers are similar. The directory provider hands attributes such as account expiry over as a COM object with a HighPart and a LowPart, and ToString on that gives only the name of the wrapper type. I read the two halves by late binding through InvokeMember, which avoids a reference to another interop library. Reflection is already imported; Marshal, which tells me whether a value is a COM object at all, and StringBuilder need two more using lines.

Putting the halves together has one trap. LowPart is a signed int, so a half with its top bit set arrives negative, and widening it directly would fill the upper 32 bits with ones. For HighPart 2147483647 and LowPart -1, a plain combination gives -1. Casting the low half to uint first gives 9223372036854775807, the largest value a long can hold. I wrap the cast in unchecked so that it does not depend on how the project is compiled.

Not every COM object is a large integer; a security descriptor, for instance, has no HighPart. Reading the halves then throws, and I catch that, note it in the debug log and leave the value as it was, so such an attribute still ends up as its ToString text. Failing the whole query over one attribute that can be shown no better than today would be a step backwards.

List elements are stored today without ToString, so an element that is a number stays a number. I preserve that: the conversion returns anything other than bytes and large integers untouched, and only the single-value line calls ToString on the result. An element that is a byte array does change from an array to hexadecimal text. A consumer probably only displays it, but code that casts such an element to byte[] would have to be checked.

The query page assigns the result of DoQuery directly to its own result variable, and the signature and return type stay as they are, so that call needs no change. What it may notice is additional keys in the rows of directory queries with lists. If it builds its columns from the keys, it probably just shows more columns. One more consequence is that fields behind a list are now read at all; an unset attribute there arrives as a DBNull, whose text is empty, and is stored like any other unset attribute.

A test should pin the collecting step without a directory server, by feeding shared values and a list into the row building: no list gives the one row, two elements give two independent rows with the shared keys. Beyond that it should cover a record with two lists, one whose only list is empty, a byte array with a value below 16 so the leading zero is checked, and a number whose low half is negative. A record with only single text values should yield exactly the row it yields now.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Reflection;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using ZenteVex.SVCore;
 
 namespace ZenteVex.Form
@@ -12,6 +14,9 @@
 		private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 		private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
+		// Stands between the values of a directory attribute that is stored as one text.
+		private const string VALUE_SEPARATOR = "; ";
+
 		/// <summary>
 		/// Each query opens and closes its own connection, and its rows are appended in query
 		/// order. An empty array returns an empty list, and an exception from any query ends the
@@ -36,6 +41,13 @@
 			return results;
 		}
 
+		/// <remarks>
+		/// Each row is a Hashtable keyed by field name. For a directory (LDAP) query the first
+		/// attribute that holds a non-empty list gives one row per value, and each of these rows
+		/// also carries all other attributes of the record. Any further list is stored as one
+		/// text with its values separated by "; ", and an empty list as an empty text. Binary
+		/// directory values are given as hexadecimal digits and 64-bit numbers as decimal text.
+		/// </remarks>
 		static public ArrayList DoQuery(string theConnectionString, string theQuery)
 		{
 			trace_logger.Entering();
@@ -108,6 +120,11 @@
 					{
 						logger.Info("About to process a record.");
 
+						// The first non-empty list of the record is set aside here until all
+						// fields are read, because every row made from it needs the other fields.
+						string multiName = null;
+						Object[] multiValues = null;
+
 						Hashtable row = new Hashtable();
 						if(logger.IsDebugEnabled)
 						{
@@ -115,30 +132,29 @@
 						}
 						for(int i=0;i<rs.Fields.Count;i++)
 						{
-							// For a multi-valued attribute, each array element becomes its own
-							// one-key row. The row built so far for this record is replaced, and
-							// the break skips the record's remaining fields, so with cn="A" then
-							// memberOf=[x,y] the result is {memberOf:x} and {memberOf:y}.
+							// The elements of the first non-empty multi-valued attribute become
+							// rows of their own once the record is read, so with cn="A" and
+							// memberOf=[x,y] the result is {cn:A, memberOf:x} and
+							// {cn:A, memberOf:y}. Expanding a second list as well would multiply
+							// the rows, so later lists are stored as one text instead.
 							if( rs.Fields[i].Value is Object[] )
 							{
 								logger.Info("The value is an Object[].");
 								Object[] v = (Object[]) rs.Fields[i].Value;
-								logger.Info("About to save the items in the array.");
-								for(int j=0;j<v.Length;j++)
+								if(multiValues == null && v.Length > 0)
 								{
-									if(logger.IsDebugEnabled)
-									{
-										logger.Debug("About to store name '{0}' with value '{1}' in the new hashtable.", 
-											rs.Fields[i].Name, v[j]);
-									}
-									row = new Hashtable();
-									row[ rs.Fields[i].Name ] = v[j];
-									returnRows.Add(row);
+									logger.Info("The items in the array will be saved as separate rows.");
+									multiName = rs.Fields[i].Name;
+									multiValues = v;
 								}
-								logger.Info("Saved the items in the array.");
-								// Nulling the row stops the check below from adding it again.
-								row = null;
-								break;
+								else
+								{
+									// An empty list ends up here too and is stored as an empty
+									// text, so the record still gets its row.
+									logger.Info("The items in the array will be saved as one text.");
+									row[ rs.Fields[i].Name ] = QueryHelper.JoinAttributeValues(v);
+								}
+								continue;
 							}
 
 							logger.Info("The value is NOT an Object[].");
@@ -148,11 +164,12 @@
 									rs.Fields[i].Name, rs.Fields[i].Value);
 							}
 							// Single values are stored as strings here, unlike the database
-							// branch, which keeps the native values.
-							row[ rs.Fields[i].Name ] = (rs.Fields[i].Value).ToString();
+							// branch, which keeps the native values. Binary values and large
+							// integers are converted first, because their own ToString gives only
+							// a type name.
+							row[ rs.Fields[i].Name ] = QueryHelper.ToAttributeValue(rs.Fields[i].Value).ToString();
 						}
-						if(row != null)
-							returnRows.Add(row);
+						QueryHelper.AddRecordRows(returnRows, row, multiName, multiValues);
 						rs.MoveNext();
 
 						logger.Info("Processed a record.");
@@ -299,6 +316,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the rows of one directory record. Without a list the shared values are the only
+		/// row. With a list there is one row per element, each with its own copy of the shared
+		/// values, in the order of the elements.
+		/// </summary>
+		private static void AddRecordRows(ArrayList theRows, Hashtable theSharedValues, string theListName, Object[] theListValues)
+		{
+			if(theListValues == null)
+			{
+				theRows.Add(theSharedValues);
+				return;
+			}
+
+			logger.Info("About to save the items in the array.");
+			for(int j=0;j<theListValues.Length;j++)
+			{
+				Object item = QueryHelper.ToAttributeValue(theListValues[j]);
+				if(logger.IsDebugEnabled)
+				{
+					logger.Debug("About to store name '{0}' with value '{1}' in the new hashtable.",
+						theListName, item);
+				}
+				// A copy per element keeps the rows independent of each other.
+				Hashtable row = new Hashtable(theSharedValues);
+				row[ theListName ] = item;
+				theRows.Add(row);
+			}
+			logger.Info("Saved the items in the array.");
+		}
+
+		/// <summary>
+		/// Puts the values of a directory attribute into one text. An empty list gives an empty
+		/// text.
+		/// </summary>
+		private static string JoinAttributeValues(Object[] theValues)
+		{
+			StringBuilder text = new StringBuilder();
+			for(int j=0;j<theValues.Length;j++)
+			{
+				if(j > 0)
+				{
+					text.Append(VALUE_SEPARATOR);
+				}
+				text.Append(QueryHelper.ToAttributeValue(theValues[j]));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Turns binary values and large integers of the directory into readable text. Every other
+		/// value is returned as it is.
+		/// </summary>
+		private static Object ToAttributeValue(Object theValue)
+		{
+			if(theValue is byte[])
+			{
+				return QueryHelper.ToHexString((byte[]) theValue);
+			}
+
+			if(theValue != null && Marshal.IsComObject(theValue))
+			{
+				string number = QueryHelper.ReadLargeInteger(theValue);
+				if(number != null)
+				{
+					return number;
+				}
+			}
+
+			return theValue;
+		}
+
 		// standard check for passwords as used in log4net components
 		private static String HidePassword(String hidePWInMe)
 		{
@@ -311,5 +399,45 @@
 
 			return retString;
 		}
+
+		// Two digits per byte, in the order in which the directory delivers the bytes.
+		private static string ToHexString(byte[] theBytes)
+		{
+			StringBuilder hex = new StringBuilder(theBytes.Length * 2);
+			foreach(byte b in theBytes)
+			{
+				hex.Append(b.ToString("X2"));
+			}
+			return hex.ToString();
+		}
+
+		/// <summary>
+		/// Reads a 64-bit number that the directory provider delivers as a COM object with a high
+		/// and a low half. Returns null if the object is of another kind.
+		/// </summary>
+		private static string ReadLargeInteger(Object theValue)
+		{
+			try
+			{
+				Type type = theValue.GetType();
+				int high = Convert.ToInt32(type.InvokeMember("HighPart", BindingFlags.GetProperty, null, theValue, null));
+				int low = Convert.ToInt32(type.InvokeMember("LowPart", BindingFlags.GetProperty, null, theValue, null));
+
+				// The low half is signed. Without the cast to uint a negative one would overwrite
+				// the high half with its sign bits.
+				long number = ((long) high << 32) | unchecked((uint) low);
+				return number.ToString();
+			}
+			catch(Exception e)
+			{
+				// Other COM objects, such as security descriptors, have no such halves. They keep
+				// their value instead of ending the query.
+				if(logger.IsDebugEnabled)
+				{
+					logger.Debug("The value is not a large integer: {0}", e.Message);
+				}
+				return null;
+			}
+		}
 	}
 }
